When a player confirms forfeiting a match or rejecting an invite, the request goes to the server with no response handler. The match list never refreshes, so the cell keeps showing the old state until something else triggers a fetch. A delete already updates the list afterwards. Callers that open these prompts, such as the match cell, also cannot find out when a confirmed action has finished.

Wanted: after a forfeit or reject gets its server response, the match list refreshes. Callers can optionally supply an action that runs once the server has answered a confirmed forfeit, reject or delete. Existing calls must keep working unchanged.

DetermineSecondaryAction stores the match in MatchStateMachine and then looks up a prompt builder by userResignOption. Forfeit and reject both wire their confirm button to ResignMatchAction, and delete wires it to DeleteMatchAction. The confirm handlers take no parameters, so they read the match back from MatchStateMachine.

ResignMatchAction sends ResignMatchAPICall(match.id, null). With a null callback nothing happens when the server answers. DeleteMatchAction passes a UnityAction<string> that parses the status. On "deleted successfully" it removes the cell, and otherwise it calls FetchMatchesAPICall(null, null, null). So delete keeps the view consistent, while forfeit and reject leave the cell as it was. That is the gap.

For forfeit and reject I refetch all matches rather than removing the cell. A forfeited match probably stays in the player's list in a finished state; the delete prompt's "Delete this match from history?" suggests finished matches remain until deleted. A refetch lets the server decide how the match looks now. It reuses the same FetchMatchesAPICall(null, null, null) the delete failure path already uses, so I add no new API shape. I refetch on any response and do not parse it, because the file knows no response type for resign. Refreshing even when the server refuses is harmless, since the refetch shows whatever the true state is.

ResignMatchAPICall's second parameter probably has the same UnityAction<string> type as DeleteMatchAPICall's, given that both are match calls on the same API object that return a server string. That still has to be checked when this compiles. I build the resign handler the same way as deleteResultAction: a typed local lambda taking the result string.

The second half of the need is the completion notice. The prompt handlers are plain UnityActions with no arguments, and the file already copes with that by parking the match in MatchStateMachine. I park the optional callback the same way, in a private static field set by DetermineSecondaryAction. DetermineSecondaryAction gains a trailing parameter, UnityAction onCompleted = null. Because it is optional, the existing call DetermineSecondaryAction(match) in the match cell compiles and behaves exactly as before, apart from the new refresh after a forfeit or reject.

I considered putting the callback on MatchStateMachine next to the match. That class lives elsewhere and I do not want to define or change it for a UI concern, so a private field here is the smaller choice. Each confirm handler reads the field through a small helper that returns it and clears it. The handler captures the value in a local, just as DeleteMatchAction captures match, so the response lambda calls the callback that belonged to the confirmed prompt. A later DetermineSecondaryAction call that overwrites the field before the response arrives does not change which callback runs. Clearing on take also means a second confirm cannot fire the same callback twice.

Edge cases: if the player taps No, the panel closes through ClosePanel, no handler runs, and the callback never fires. The field keeps that stale value, but the next DetermineSecondaryAction always overwrites it, and nothing else reads it, so it is inert. If userResignOption is unknown, no prompt opens and the field holds the caller's callback without effect until the next call. The callback is invoked only when it is not null. In the delete path it runs after either branch, once RemoveMatchCell has been called or the refetch has been requested. In the resign path it runs after the refetch request has been issued, not after the refetch has finished. That ordering should be documented, because callers that want fresh data still depend on the fetch itself.

Examples. Take a match with userResignOption equal to GFConstants.resignVal and id 42, where the player confirms "Forfeit this match?". Today ResignMatchAPICall(42, null) is sent and the view stays as it is. With the new code, ResignMatchAPICall(42, resignResultAction) is sent. When the server answers, FetchMatchesAPICall(null, null, null) is requested and then the caller's action, if any, runs. Now take userResignOption equal to deleteVal and a server status of "Match deleted successfully". Today RemoveMatchCell(id) runs. With the new code RemoveMatchCell(id) runs and then the callback. If the status were "Match not found", the refetch happens, as today, followed by the callback.

Beyond the method bodies, the header comment needs to say that confirming a resign or reject now refetches matches, and that an optional completion action runs after the server answers. The comment in DeleteMatchAction about capturing the local match should also mention the captured callback, since the same reasoning applies to it.

A test should pin several things down. Confirming a forfeit or reject triggers exactly one FetchMatchesAPICall after the resign response. The completion action runs once per confirmed action, for both delete branches. It does not run when the player declines. Calling DetermineSecondaryAction with only the match argument behaves as before except for the new refresh after a resign. It is also worth checking that starting a second prompt before the first response arrives still fires the first caller's callback and not the second's.

@@ -4,7 +4,10 @@
  * MatchStateMachine before showing the prompt, because the confirm handlers read the match from
  * there and take no parameter. Confirming a reject or a resign both lead to ResignMatchAction.
  * Confirming a delete leads to DeleteMatchAction, which removes the match cell when the server's
- * status text reports success and otherwise refetches all matches.
+ * status text reports success and otherwise refetches all matches. Confirming a resign or reject
+ * refetches all matches once the server answers. An optional completion action passed to
+ * DetermineSecondaryAction runs after the server answers a confirmed action (after the refetch is
+ * requested, not after it finishes); it does not run when the player declines the prompt.
  */
 using System.Collections.Generic;
 using GFNode;
@@ -13,15 +16,19 @@
 
 public class MatchCellViewHelper {
     private static string logClass = typeof(MatchCellViewHelper).Name;
+    // Completion action for the prompt currently open. Stored here for the same reason the match is
+    // stored in MatchStateMachine: the confirm handlers take no parameter.
+    private static UnityAction pendingCompletion;
     void Start()
     {
         logClass = GetType().Name;
     }
 
-    public static void DetermineSecondaryAction(MatchNode match)
+    public static void DetermineSecondaryAction(MatchNode match, UnityAction onCompleted = null)
     {
         PromptPanelManager sPromptPanelManager = MonoSingleton<PromptPanelManager>.Instance;
         MonoSingleton<MatchStateMachine>.Instance.Match = match;
+        pendingCompletion = onCompleted;
 
         UnityAction myNoAction = sPromptPanelManager.ClosePanel;
         UnityAction resignAction = () =>
@@ -59,16 +66,36 @@
     static void ResignMatchAction()
     {
         MatchNode match = MonoSingleton<MatchStateMachine>.Instance.Match;
-        MonoSingleton<GuessFriendsAPI>.Instance.ResignMatchAPICall(match.id, null);
+        UnityAction onCompleted = TakePendingCompletion();
+
+        UnityAction<string> resignResultAction = (string result) =>
+        { // upon resign or reject response
+            MonoSingleton<GuessFriendsAPI>.Instance.FetchMatchesAPICall(null, null, null); //match state changed on the server, fetch all matches again
+            if (onCompleted != null)
+            {
+                onCompleted.Invoke();
+            }
+        };
+
+        MonoSingleton<GuessFriendsAPI>.Instance.ResignMatchAPICall(match.id, resignResultAction);
+    }
+
+    // Returns the completion action for the confirmed prompt and clears it, so it fires at most once.
+    static UnityAction TakePendingCompletion()
+    {
+        UnityAction onCompleted = pendingCompletion;
+        pendingCompletion = null;
+        return onCompleted;
     }
 
     static void DeleteMatchAction()
     {
         var match = MonoSingleton<MatchStateMachine>.Instance.Match;
+        UnityAction onCompleted = TakePendingCompletion();
 
-        // The callback captures the local match, so it removes the cell for the match stored when
-        // the delete was confirmed, even if MatchStateMachine.Match changes before the response
-        // arrives.
+        // The callback captures the local match and completion action, so it removes the cell for
+        // the match stored when the delete was confirmed and notifies that prompt's caller, even if
+        // MatchStateMachine.Match changes before the response arrives.
         UnityAction<string> deleteResultAction = (string result) =>
         { // upon delete match success
             GuessFriendsJsonResponse.DeleteMatchInfo response = GuessFriendsJsonResponse.DeleteMatchInfo.CreateFromJSON(result);
@@ -83,6 +110,10 @@
             {
                 MonoSingleton<GuessFriendsAPI>.Instance.FetchMatchesAPICall(null, null, null); //fetch all matches again. From refetched match info, will figure out what next actions are need
             }
+            if (onCompleted != null)
+            {
+                onCompleted.Invoke();
+            }
         };
 
         MonoSingleton<GuessFriendsAPI>.Instance.DeleteMatchAPICall(match.id, deleteResultAction);
